The action table always lists every action, including ones already at 100% status. In long FMEAs the finished work buries the actions that still need attention, and callers cannot ask for a view of open actions only. I would like an optional switch on the table that leaves completed actions out of the grid, plus a way for the page to know how many were left out. A preventive/detection pair must stay together so the merged cells still line up. Hidden actions must never be deleted or unlinked, and write permissions must still account for them.

Today `LoadDataAsync` builds `InternalActionList` in one of four ways while the list is null. With a `Lvl3Id` it filters `ExternalActionList` by `Level3Id`. With a `FmeaId` it asks `SmartApi.FmeaActionByFmeaIdAsync`. With a non-empty `FmeaList` it asks `FmeaActionsByFmeaIdsAsync`. Otherwise it starts with an empty collection. In every branch the whole loaded sequence goes straight into the `ObservableCollection` that the grid shows, so nothing lets a caller leave finished actions out.

The natural answer is a boolean parameter, off by default, that drops completed actions while the list is built. Off by default matters because `SmartActionModal` and the bUnit test in `SmartTests` render the table without such a parameter, and they have to keep getting exactly what they get now. I also add a read-only count of the hidden actions, so a page can show a short note like "3 completed actions hidden" next to its toggle.

The filtering has to happen before the collection is created. It must not happen by removing items from the collection afterwards. `DataCollectionChanged` treats every removed item as a deletion: it calls `DeleteActionAsync(action.Id)` and also removes the item from `ExternalActionList`. Filtering by `Remove` would really delete finished actions on the server, so that option is out. Building the collection from an already filtered sequence fires no `CollectionChanged` at all, and the hidden actions are never attached to any handler.

Completion needs a firm definition. `StatusOptions` runs from 0 to 1.0, where 1.0 is the "100%" entry, and `StatusEditParams` allows steps of 0.01. So I treat an action as completed when its status is at least 1.0, and I keep that value as a named constant next to the options. I convert the status with `Convert.ToDouble` instead of comparing it directly. The numeric type of `ActionDto.Status` is probably double or a nullable of it, but the conversion also works for decimal or a null value, which counts as 0 and so as open.

The pairs are the hard part. `CustomizeCell` gives the preventive row's merged cells `rowspan` 2 and hides the detection row's copy with `display: none`. If I hid a finished preventive action while its open detection partner stayed, the detection row would show with hidden cells and no spanning cell above it. If I did it the other way round, the preventive cell would span into the next unrelated row. So a pair is judged as one unit. An action is hidden only when it is completed and its partner, found by `ConnectedActionId` among the loaded actions, is completed too. An action with no `ConnectedActionId`, or whose partner is not in the loaded set, is judged on its own status.

An example with the option on: preventive action 10 at status 1.0 is connected to detection action 11 at 0.5, and a lone action 12 is at 1.0. Today all three rows show. With the option, 10 and 11 both stay, because 11 is open, and 12 is hidden, so the count is 1. If 11 were also at 1.0, all three would be hidden and the count would be 3. With the option off, the result is the same three rows as today and the count is 0.

Because the check is symmetric, both members of a pair reach the same decision, and the loaded order is kept. The pair therefore stays adjacent exactly as much as it was before. The filter never reorders anything, so it cannot break the adjacency that the merged cells depend on.

Permissions need a second look. The permission cache takes its distinct FMEA ids from `InternalActionList`. If every action of a failure cause is finished and hidden, the list is empty, `HasWritePermissions` stays false, and the user probably loses the add button for that cause, only because of a display choice. So the distinct ids come from the visible actions plus the hidden ones. Keeping the hidden actions in a field does this and also provides the count.

`Refresh` keeps an existing `InternalActionList` and only rebuilds the helper list and the permission cache, so toggling the parameter would have no effect on its own. `OnParametersSetAsync` already handles this for `Lvl3Id`: it detaches the handlers, sets the list to null and refreshes. I extend its condition to "Lvl3Id changed or the hide option changed". I store the option value before the awaited refresh, the same way `previousLvl3Id` is stored, so a second parameter set during the await does not start another reload.

That stored value also has to be set when the list is first built in `LoadDataAsync`. Otherwise, with the option passed as true from the start, the first `OnParametersSetAsync` after `OnInitializedAsync` would see a false stored value and reload for no reason. Setting it inside the "list is null" block covers both the initial build and the rebuild. The hidden list is reset in that same block, so a switch from true to false leaves no stale count.

A status change made in the grid does not hide the row straight away. `DataPropertyChanges` sends the PUT as before, and the action stays visible until the next rebuild. Hiding it live would mean removing it from the collection, and that is the deletion path again. A row that jumps away mid-edit while its partner stays would also be confusing. I note this in the handler's comment so nobody "fixes" it later with a `Remove`.

Other paths are unaffected. `CellSavedHandler` and `DeleteRecord` look up partners in `InternalActionList`, and since pairs are hidden or shown together, a visible action's partner is always visible. Hidden actions stay in `ExternalActionList` untouched in the `Lvl3Id` case, because nothing removes them. New actions from `AddRecord` go through the collection as before.

The comments that the new behaviour would make false are corrected: the explanation of the internal list build, the empty-list branch, the permission loop's source of ids, and the parameter-change comment in `OnParametersSetAsync`.

A test should render the table with `Lvl3Id`, `ExternalActionList` and the option on. The external list should hold a finished pair, a half-finished pair and a finished single action. The test should then assert that only the half-finished pair is in the grid, that the hidden count is 3, and that no delete request was made. A second case should turn the option off, re-render, and expect all five rows. A third should check that write permission is still granted when every action of the cause is hidden.

@@ -143,6 +143,30 @@
     /// </summary>
     [Parameter]
     public EventCallback Lvl3StateChange { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether completed actions are left out of the grid.
+    /// A preventive/detection pair is only left out when both of its actions are completed,
+    /// so the merged cells keep their partner row. Hidden actions are not deleted.
+    /// </summary>
+    [Parameter]
+    public bool HideCompletedActions { get; set; }
+
+    /// <summary>
+    /// Gets or sets the HideCompletedActions value the internal list was last built with.
+    /// Used to detect changes and trigger reloading.
+    /// </summary>
+    private bool previousHideCompletedActions { get; set; }
+
+    /// <summary>
+    /// Gets the number of completed actions that are currently left out of the grid.
+    /// </summary>
+    public int HiddenCompletedActionCount => hiddenCompletedActions.Count;
+
+    /// <summary>
+    /// The completed actions left out of the grid when HideCompletedActions is set.
+    /// </summary>
+    private List<ActionDto> hiddenCompletedActions = new List<ActionDto>();
     
     /// <summary>
     /// Gets or sets a value indicating whether write permissions are available for the current user.
@@ -203,6 +227,11 @@
         new StatusOption { Text = "75%", Value = 0.75 },
         new StatusOption { Text = "100%", Value = 1.0 }
     };
+
+    /// <summary>
+    /// Status from which an action counts as completed (the "100%" option of StatusOptions).
+    /// </summary>
+    private const double CompletedStatus = 1.0;
     #endregion
 
     #region Columns with special styles
@@ -333,18 +362,22 @@
         {
             // The internal list is built only while it is null. Later calls through Refresh keep
             // the existing collection and only rebuild the helper list and the permission cache;
-            // OnParametersSetAsync clears it first when Lvl3Id changes.
+            // OnParametersSetAsync clears it first when Lvl3Id or HideCompletedActions changes.
+            // Completed actions are filtered out here, before the collection exists, so no
+            // CollectionChanged fires for them and they are never deleted.
+            previousHideCompletedActions = HideCompletedActions;
             if (Lvl3Id is not null)
             {
                 // When Lvl3Id is set, ExternalActionList must not be null. The filtered items are
                 // the same object references, so edits made here also show in the external list.
                 InternalActionList = new ObservableCollection<ActionDto>(
-                    ExternalActionList!.Where(a => a.Level3Id == Lvl3Id));
+                    FilterCompletedActions(ExternalActionList!.Where(a => a.Level3Id == Lvl3Id)));
             }
             else if (FmeaId is not null)
             {
                 // Without a Lvl3Id, a set FmeaId loads every action of that FMEA from the API.
-                InternalActionList = new ObservableCollection<ActionDto>(await SmartApi.FmeaActionByFmeaIdAsync(FmeaId.Value));
+                InternalActionList = new ObservableCollection<ActionDto>(
+                    FilterCompletedActions(await SmartApi.FmeaActionByFmeaIdAsync(FmeaId.Value)));
             }
             else if (FmeaList is not null && FmeaList.Count > 0)
             {
@@ -352,12 +385,14 @@
                 var fmeaIds = FmeaList.Select(f => f.Id).Distinct().ToList();
                 // Duplicate FMEA ids are removed before the request, so each FMEA is asked for
                 // once.
-                InternalActionList = new ObservableCollection<ActionDto>(await SmartApi.FmeaActionsByFmeaIdsAsync(fmeaIds));
+                InternalActionList = new ObservableCollection<ActionDto>(
+                    FilterCompletedActions(await SmartApi.FmeaActionsByFmeaIdsAsync(fmeaIds)));
             }
             else
             {
-                // With no Lvl3Id, FmeaId or non-empty FmeaList, the grid starts empty, and
-                // OnInitializedAsync can still attach its handlers.
+                // With no Lvl3Id, FmeaId or non-empty FmeaList, the grid starts empty with nothing
+                // hidden, and OnInitializedAsync can still attach its handlers.
+                hiddenCompletedActions = new List<ActionDto>();
                 InternalActionList = new ObservableCollection<ActionDto>();
             }
         }
@@ -380,7 +415,10 @@
         }
 
         // cache what items the user has permission for
-        var distinctFmeaIds = InternalActionList.Select(a => a.FmeaId).Distinct().ToList();
+        // Hidden completed actions count as well, so hiding them never takes away write rights
+        // (for example the add button of a failure cause whose actions are all completed).
+        var distinctFmeaIds = InternalActionList.Concat(hiddenCompletedActions)
+            .Select(a => a.FmeaId).Distinct().ToList();
         // Write rights are checked once per distinct FMEA, not once per action.
         foreach (var fmeaId in distinctFmeaIds)
         {
@@ -416,6 +454,53 @@
         }
     }
 
+    /// <summary>
+    /// Splits the loaded actions into the ones shown in the grid and the completed ones left out
+    /// when HideCompletedActions is set.
+    /// </summary>
+    /// <param name="actions">The actions loaded for the grid.</param>
+    /// <returns>The actions to show, in their loaded order.</returns>
+    private List<ActionDto> FilterCompletedActions(IEnumerable<ActionDto> actions)
+    {
+        var loaded = actions.ToList();
+        hiddenCompletedActions = new List<ActionDto>();
+        if (!HideCompletedActions)
+        {
+            return loaded;
+        }
+
+        var visible = new List<ActionDto>();
+        foreach (var action in loaded)
+        {
+            // A pair is judged as one: the partner is looked up among the loaded actions. Both
+            // members reach the same decision, so the merged cells keep their partner row. An
+            // action without a loaded partner is judged on its own status.
+            var partner = action.ConnectedActionId is null
+                ? null
+                : loaded.FirstOrDefault(a => a.Id == action.ConnectedActionId);
+            if (IsCompleted(action) && (partner is null || IsCompleted(partner)))
+            {
+                hiddenCompletedActions.Add(action);
+            }
+            else
+            {
+                visible.Add(action);
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Determines whether the action has reached the completed status.
+    /// </summary>
+    /// <param name="action">The action DTO to check.</param>
+    /// <returns>True if the status is at least CompletedStatus; otherwise, false.</returns>
+    private static bool IsCompleted(ActionDto action)
+    {
+        // A missing status converts to 0 and counts as open.
+        return Convert.ToDouble(action.Status) >= CompletedStatus;
+    }
+
     #endregion
     #region Grid Event Handlers
 
@@ -472,14 +557,16 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     protected override async Task OnParametersSetAsync()
     {
-        // this method is called often -> only refresh when it was triggered for the Lvl3Id parameter
-        if (Lvl3Id != previousLvl3Id)
-        {
-            // The stored value is updated before the awaited refresh. Another parameter set during
-            // the await then does not start a second reload.
+        // this method is called often -> only refresh when it was triggered for the Lvl3Id or the
+        // HideCompletedActions parameter
+        if (Lvl3Id != previousLvl3Id || HideCompletedActions != previousHideCompletedActions)
+        {
+            // The stored values are updated before the awaited refresh. Another parameter set
+            // during the await then does not start a second reload.
             previousLvl3Id = Lvl3Id;
-            // The list was filtered for the previous Lvl3Id: it is let go with its handlers, so the
-            // refresh builds it again for the new one and the handlers are attached to that.
+            previousHideCompletedActions = HideCompletedActions;
+            // The list was filtered for the previous values: it is let go with its handlers, so the
+            // refresh builds it again for the new ones and the handlers are attached to that.
             InternalActionList!.CollectionChanged -= DataCollectionChanged;
             foreach (var action in InternalActionList) action.PropertyChanged -= DataPropertyChanges;
             InternalActionList = null;
@@ -618,6 +705,8 @@
     {
         // Status is edited through a dropdown bound in a cell template. That bypasses batch save,
         // so the change is sent at once. Other properties are saved by BatchSaveHandler.
+        // An action that becomes completed here stays in the grid even with HideCompletedActions:
+        // removing it from InternalActionList would delete it. It is hidden at the next rebuild.
         if (e.PropertyName == nameof(ActionDto.Status))
         {
             if (sender is ActionDto action)
